ChiDistClass takes only the degrees of freedom, so it covers just the standard chi distribution. The length of a vector of normal components with a common standard deviation other than one follows a scaled chi. Today the caller has to rescale arguments, densities, quantiles and moments by hand, with a different factor for each. Please let ChiDistClass take an optional positive scale as a second constructor argument, and have every quantity it really computes respect that scale. Constructing it with the degrees of freedom alone must keep giving the results it gives now.

ChiDistClass stores a single value, n, and works the density, cdf and survival function out from the chi-squared distribution at the square of the argument. That is the law of sqrt(Y) with Y chi-squared, so it describes the length of a vector whose components have standard deviation one. With any other common deviation, the caller has to divide the argument by it before asking for the cdf, divide the density by it again, multiply quantiles, mean, mode and standard deviation by it, and multiply the variance by its square. Forgetting one of those factors still produces a plausible number, which is why the class should do this itself.

I want a second stored value s, with X = s·sqrt(Y). The cdf and the survival function are then the chi-squared ones at x²/s², and the density becomes 2x/s² times the chi-squared density at that same point. The hazard is pres / qres, so it picks up the right factor from pres, and the log-survival target follows from qres. Neither case needs any work of its own.

The tempting shortcut is to divide xqp by s once at the top of BaseDist. That is wrong, because xqp does not always mean the same thing. For cdfinv and qinv it is a probability, and it must reach the chi-squared quantile untouched, with s multiplying the square root afterwards. For moments no real argument exists: stdev() in the base class calls BaseDist(nil), and arithmetic on nil may not be safe. So I apply the scale only inside the expressions that already read xqp as a point on the axis.

For the moments I leave the existing formulas for m1 to m4 and v alone and treat them as the moments of X/s. The scale goes back in where the results are handed out: s for the mean and the standard deviation, s·s for the variance. Skewness and kurtosis are ratios in which every power of s cancels, so they can keep using the unscaled values, and the excess is kurtosis minus three. The alternative is to put s, s², s³ and s⁴ into the raw moments, which reaches the same answers with more arithmetic and more rounding.

The median comes from the class's own qtf at 0.5, so it scales through the cdfinv case. The mode has its own expression and needs the factor directly. The lower end of the support stays at zero for any positive scale.

Take n = 3 and x = 2. The present lines read the chi-squared cdf at 4, about 0.7385, and give a density of about 0.4319. With a scale of 2 and x = 4, the new lines also read the cdf at 16/4 = 4 and return the same 0.7385, while the density is half as large, about 0.2160. For the same n the mode goes from about 1.414 to 2.828, the mean from about 1.596 to 3.192, and the variance from about 0.4535 to 1.814.

Existing callers matter here: a test builds ChiDistClass from ereal.t(3) alone. I keep that one-argument constructor as a real overload that chains to the new one with t(1), because an optional parameter could not default to t(1), which is not a compile-time constant. Multiplying or dividing by one should be exact in this arithmetic, so results with n alone should not move. The one-argument constructor does not check the range of n, and I treat the scale the same way: its comment says it should be positive, and nothing enforces that.

Tests should pin three things. The one-argument form and an explicit scale of one should agree on every quantity. With scale 2, cdf and quantile should undo each other, and the variance should equal the square of stdev(). Finally, three degrees of freedom with scale b is mathematically the Maxwell distribution, so comparing against dist_maxwell(b) for density, hazard, mode and moments gives a check that is probably independent of the chi-squared route. A factory for the scaled form can be considered separately, since the constructor is already public.

@@ -54,35 +54,40 @@
 			}
 		}
 
-		// single real or integer parameter continuous distribution class
+		// single real or integer parameter continuous distribution class with an optional scale
 		public class ChiDistClass : BaseDistContClass {
 			/// <summary>
 			/// The degrees of freedom, used for both the chi-squared delegate calls and the
 			/// closed-form moments below.
 			/// </summary>
 			private Extended n;
+
+			/// <summary>
+			/// The scale: X = s·sqrt(Y) with Y chi-squared, so s = 1 is the standard chi.
+			/// </summary>
+			private Extended s;
 			internal override Extended BaseDist(Extended xqp) {
 				int target = BaseDistClass.target;   // the inner dist_chi2 calls reset the shared target
 				// Every partial result starts at zero, so a branch that the target skips leaves a
 				// zero rather than an unset value.
 				Extended res = t(0), pres = t(0), qres = t(0);
 
-				// Uses the change of variable X = sqrt(Y) with Y chi-squared, so f(x) =
-				// 2x·f_Y(x²); for x = 3 this reads the chi-squared density at 9 and multiplies it
-				// by 6.
+				// Uses the change of variable X = s·sqrt(Y) with Y chi-squared, so f(x) =
+				// 2x/s²·f_Y(x²/s²); for x = 3 and s = 1 this reads the chi-squared density at 9
+				// and multiplies it by 6.
 				if (target == (int)FunctionTarget.p || target == (int)FunctionTarget.both) {
-					pres = (t(2) * xqp * dist_chi2(n).pdf(xqp * xqp));
+					pres = (t(2) * xqp * dist_chi2(n).pdf(xqp * xqp / (s * s)) / (s * s));
 				}
 
-				// The survival function is also read at x², because P(X > x) = P(Y > x²) for
+				// The survival function is also read at x²/s², as P(X > x) = P(Y > x²/s²) for
 				// non-negative x. It is needed for the q, hazard and log-survival targets.
 				if (target == (int)FunctionTarget.q || target == (int)FunctionTarget.both || target == (int)FunctionTarget.logq) {
-					qres = (dist_chi2(n).sf(xqp * xqp));
+					qres = (dist_chi2(n).sf(xqp * xqp / (s * s)));
 				}
 
 				// Starting each moment at zero keeps them defined when the target is not in the
 				// moment range.
-				Extended m1 = t(0), m2 = t(0), m3 = t(0), m4 = t(0), v = t(0);   // raw moments E[X^j] and the variance
+				Extended m1 = t(0), m2 = t(0), m3 = t(0), m4 = t(0), v = t(0);   // raw moments E[(X/s)^j] and the variance of X/s
 				// The moment formulas run only when the target code is in the range from mean to
 				// excess kurtosis, so the other targets do not evaluate the gamma ratio.
 				if (target >= (int)FunctionTarget.mean && target <= (int)FunctionTarget.kurtosisexcess) {
@@ -99,23 +104,23 @@
 				switch (target)
 				{
 					case (int)FunctionTarget.p: res = (pres); break;
-					// The cdf is the chi-squared cdf at x², because squaring keeps order on the
-					// non-negative support.
-					case (int)FunctionTarget.cdf: res = (dist_chi2(n).cdf(xqp * xqp)); break;
+					// The cdf is the chi-squared cdf at x²/s², because squaring and a positive
+					// scale keep order on the non-negative support.
+					case (int)FunctionTarget.cdf: res = (dist_chi2(n).cdf(xqp * xqp / (s * s))); break;
 					case (int)FunctionTarget.q: res = (qres); break;
 					// The density divided by the survival function, which is the hazard rate at x.
 					// Both partial results are filled by the branches above for this code.
 					case (int)FunctionTarget.both: res = (pres / qres); break;
 					// The negative log of the survival function, which is the cumulative hazard.
 					case (int)FunctionTarget.logq: res = (-log(qres)); break;
-					// Inverts by taking the chi-squared quantile for probability xqp and then the
-					// square root. This is the inverse of the squaring used for the cdf.
-					case (int)FunctionTarget.cdfinv: res = sqrt(dist_chi2(n).qtf(xqp)); break;
-					case (int)FunctionTarget.qinv: res = sqrt(dist_chi2(n).isf(xqp)); break;
+					// Inverts by taking the chi-squared quantile for probability xqp and then s
+					// times the square root. This is the inverse of the mapping used for the cdf.
+					case (int)FunctionTarget.cdfinv: res = s * sqrt(dist_chi2(n).qtf(xqp)); break;
+					case (int)FunctionTarget.qinv: res = s * sqrt(dist_chi2(n).isf(xqp)); break;
 					// The median is the class's own quantile at probability 0.5.
 					case (int)FunctionTarget.median: res = qtf(t(0.5)); break;
-					// sqrt(n−1); for n = 3 this gives sqrt(2), about 1.414.
-					case (int)FunctionTarget.mode: res = sqrt(n - t(1)); break;
+					// s·sqrt(n−1); for n = 3 and s = 1 this gives sqrt(2), about 1.414.
+					case (int)FunctionTarget.mode: res = s * sqrt(n - t(1)); break;
 					case (int)FunctionTarget.rangemin: res = t(0); break;
 					// The upper bound of the range is the largest representable value returned by
 					// maxvalue().
@@ -123,9 +128,10 @@
 					// Returns the numeric value of the kmax code itself, not a value computed from
 					// the distribution.
 					case (int)FunctionTarget.kmax: res = (t((int)FunctionTarget.kmax));break;
-					case (int)FunctionTarget.mean: res = m1; break;
-					case (int)FunctionTarget.variance: res = v; break;
-					case 12: res = sqrt(v); break;   // stdev
+					case (int)FunctionTarget.mean: res = s * m1; break;
+					case (int)FunctionTarget.variance: res = s * s * v; break;
+					case 12: res = s * sqrt(v); break;   // stdev
+					// The scale cancels in skewness and kurtosis, so they use the moments of X/s.
 					// The central third moment written with raw moments, E[X³] − 3μσ² − μ³,
 					// divided by σ³.
 					case (int)FunctionTarget.skewness: res = (m3 - t(3) * m1 * v - m1 * m1 * m1) / pow(v, t(1.5)); break;
@@ -144,8 +150,16 @@
 				}
 				return res;
 			}
-			public ChiDistClass(Extended _n) {
+			public ChiDistClass(Extended _n) : this(_n, t(1)) {
+			}
+
+			/// <summary>
+			/// Stores the degrees of freedom and the scale. The scale should be positive; nothing
+			/// here checks it.
+			/// </summary>
+			public ChiDistClass(Extended _n, Extended _s) {
 				n = _n;
+				s = _s;
 			}
 		}
 
